A category cannot be built when its BOM filters contain two entries for the same field or a null entry: the constructor throws, so one damaged entry in saved data costs the user the whole category. Such input should be tolerated, whether it comes from a SerializableCategory or is passed in directly. When several filters name one field, the last should win, and null entries should be ignored. If the saved list is null or leaves no usable filter, the old style BOM strings should still apply. Saving a category should not write null filters either. Valid input must behave as before.

BomRegexFilters is a dictionary keyed by field, so a category can hold only one filter per field. What arrives from outside has no such rule. A SerializableCategory carries a plain list, and one of the protected constructors accepts any sequence of BomFieldRegex. Nothing about a list prevents two entries with the same Field, or an entry that is null.

Both constructors treat that mismatch as fatal. The one taking a SerializableCategory calls ToDictionary with the field as key, and its own comment admits that two filters for the same field make it throw ArgumentException. The one taking a sequence calls Dictionary.Add and carries the same warning. A null entry fails differently but just as hard, because reading brf.Field on it is a NullReferenceException. A null saved list fails even earlier, at the Count check.

The cost is out of proportion to the fault. By the time the filters are read, the display name and the regex have been accepted, and the other filters may be perfectly good. An exception at this point discards all of that. If saved categories are loaded in a batch, which is probably the case, the failure may reach further than the one category, though that has to be checked in the loading code.

It is also plausible for this class to produce such a list itself. The dictionary is public and mutable, and GetSerializable writes only its values, not its keys. Someone can store a null under a field, or store a filter under a key that differs from its own Field. The first saves a null entry; the second can save two entries with the same Field. Neither complains when it is saved, and both break when the data is read back.

For duplicates I have to choose a rule. Keeping the first, keeping the last and merging are the options. Merging would mean inventing a combined expression from two filters that may be a simple pattern and a raw regex, and nothing says whether the user meant "either" or "both". Between the other two I take the last, since a later entry replacing an earlier one is how assignment to a dictionary key normally works, and it is easy to state in a comment. The rule does lose the earlier filter, and the next save makes that permanent, so it belongs in the documentation of the property and of the constructor.

Catching the exception around the existing ToDictionary call would be shorter, but it would throw away every filter because one was bad. Grouping by field and taking the last of each group would deal with duplicates in one expression, yet null entries would still need a separate step and the second constructor would need the same expression again. I prefer one small private method that walks the sequence, skips nulls and assigns through the indexer. Both constructors call it, so the rule cannot drift between them.

The fallback to the old style strings needs care. Today it is chosen by the length of the saved list: anything other than zero means the list is used. Once null entries are skipped, a list can have a length and still contribute nothing. If the decision stayed on the list, a category whose list holds a single null would end up with no BOM filters although its old strings are present. So I fill the dictionary first and then ask whether it is empty. For a list of valid filters the answer is the same as now, because each list with at least one real filter leaves at least one entry.

Take a saved list with a Value filter "^10k$", a Value filter "^4k7$" and a Description filter "resistor". At present ToDictionary reaches the second Value entry and throws ArgumentException, and no category exists. With the new behaviour the dictionary holds two entries: Value with "^4k7$" and Description with "resistor". The old style branch is not entered, since the count is 2.

Now take a list containing one null, together with a SimplePatternBomValue of "10k". At present Count is 1, so the list branch is taken and reading the field of the null entry throws. In the new form the null is skipped, the dictionary count is 0, and control goes into the old style branch, where the non-null SimplePatternBomValue is the first thing tested. A null list takes the same route, because the shared method returns at once when it is given nothing.

On the saving side I only leave out null values. A null filter has no meaning that loading could restore, so writing it just passes the problem on. I do not try to reconcile a filter stored under a foreign key: the saved form has no place for the key, and altering that form is out of the question. Such an entry may still collide on load, but it then follows the last-wins rule instead of throwing. The list is still a new one, and the filter objects in it are still shared with the category, so that part of the comment stays true.

The constructor with the explicit sequence already accepts null for the whole sequence, and that must keep working; the early return in the shared method covers it. The noticeable difference for subclasses is that a duplicate no longer raises ArgumentException. I doubt that anyone relies on that exception, since it only ever signalled a half-built object. The comments that describe throwing become untrue and have to follow the new behaviour, and the file header should state the rule as well.

Tests should pin down the rule more than the absence of exceptions. I would check that duplicates keep the last filter instance while a filter for another field survives, through both constructors. I would check that a list mixing a null with a valid filter keeps the valid one and ignores the old strings, while a null-only list and a null list both use them. A last case stores a null in BomRegexFilters, calls GetSerializable and expects a list without it. An ordinary list with distinct fields should yield the same entries as today.

@@ -2,8 +2,10 @@
  * Defines an abstract base for a named category of elements. An element belongs to the category
  * when the name supplied by a subclass matches the category's regex, ignoring case. The regex is
  * set either from a simple pattern, which then takes over, or from a raw regex that is condensed
- * for matching but shown as typed. The category also keeps BOM field regex filters keyed by field
- * and a cache of sub-categories built on demand. It converts to and from SerializableCategory.
+ * for matching but shown as typed. The category also keeps BOM field regex filters keyed by field,
+ * at most one per field. When several are supplied for one field the last of them wins, and null
+ * entries are skipped, so a damaged saved list does not stop a category from loading. It keeps a
+ * cache of sub-categories built on demand, and converts to and from SerializableCategory.
  * CategoryName holds the built-in category names, which decide whether a category can be edited or
  * removed.
  */
@@ -42,6 +44,12 @@
         /// Gets a collection of regular expressions that apply to the BOM information (in the <see cref="BomField"/>
         /// type).  The key in this collection is the field.
         /// </summary>
+        /// <remarks>
+        /// Filters given to a constructor are stored under their own field. If several of them share
+        /// a field, only the last one is kept, and null entries are skipped. Entries written to the
+        /// collection directly are not checked, but <see cref="GetSerializable"/> leaves out null
+        /// ones.
+        /// </remarks>
         public Dictionary<BomField, BomFieldRegex> BomRegexFilters { get; } = new Dictionary<BomField, BomFieldRegex>();
 
         protected Category(SerializableCategory cat)
@@ -53,13 +61,13 @@
             RegExp = cat.RegExp;
             SimplePattern = cat.SimplePattern;
 
-            if (cat.BomRegexFilters.Count != 0)
-            {
-                // Replaces the initial dictionary. Two filters for the same field would make
-                // ToDictionary throw ArgumentException.
-                BomRegexFilters = cat.BomRegexFilters.ToDictionary(brf => brf.Field);
-            }
-            else
+            // Saved data may hold duplicate or null entries. They are sorted out here instead of
+            // failing the whole category.
+            AddBomRegexFilters(cat.BomRegexFilters);
+
+            // Look at what was kept, not at the length of the saved list. A null list, or one with
+            // nothing but null entries, supplies no filter, so the old style strings still apply.
+            if (BomRegexFilters.Count == 0)
             {
                 // Fallback - convert old style BOM value/description string into a value/desc filter list.
                 if (cat.SimplePatternBomValue != null)
@@ -96,17 +104,16 @@
             RegExp = regExp;
         }
 
+        /// <summary>
+        /// The filters may be null, which means none. If two of them share a field, the later one
+        /// is used.
+        /// </summary>
         protected Category(string displayName, string regExp, IEnumerable<BomFieldRegex> bomRegexFilters)
         {
             DisplayName = displayName;
             RegExp = regExp;
 
-            if (bomRegexFilters != null)
-            {
-                // Dictionary.Add throws if two filters share a Field.
-                foreach (BomFieldRegex brf in bomRegexFilters)
-                    BomRegexFilters.Add(brf.Field, brf);
-            }
+            AddBomRegexFilters(bomRegexFilters);
         }
 
         protected abstract string GetElementName(T element);
@@ -218,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores each filter under its own field. A later filter replaces an earlier one for the
+        /// same field, and null entries are skipped, so one bad entry does not cost the category
+        /// its remaining filters. A null sequence adds nothing.
+        /// </summary>
+        private void AddBomRegexFilters(IEnumerable<BomFieldRegex> filters)
+        {
+            if (filters == null)
+                return;
+
+            foreach (BomFieldRegex brf in filters)
+            {
+                if (brf == null)
+                    continue;
+
+                // Unlike Dictionary.Add, the indexer accepts a field that is already present.
+                BomRegexFilters[brf.Field] = brf;
+            }
+        }
+
         public virtual string GetSubCategoryName(T element) => string.Empty;
 
         public void ClearSubCategories()
@@ -241,6 +268,7 @@
 
         /// <summary>
         /// The list is new, but the BomFieldRegex objects in it are shared with this category.
+        /// Null filters are left out, because loading could not make use of them.
         /// </summary>
         public SerializableCategory GetSerializable()
         {
@@ -249,7 +277,7 @@
                 DisplayName = DisplayName,
                 RegExp = RegExp,
                 SimplePattern = SimplePattern,
-                BomRegexFilters = BomRegexFilters.Values.ToList(),
+                BomRegexFilters = BomRegexFilters.Values.Where(brf => brf != null).ToList(),
             };
         }
 
